The option market overview gives each option exchange its volume, open interest and put/call ratios, but never says whether the underlyings behind those figures are mostly up or down. A reader has to scan the underlying rows and tally them, and each row names only one exchange even when its options trade on several. Each full overview should also carry the number of underlyings rising, falling, unchanged and without a usable change, plus the rising share. This is wanted per exchange and for the whole option market, following the current rise/fall mode. Existing figures stay as they are.

The snapshot hands the page three pieces of data: the build time, the exchange rows and the underlying rows. The direction of the market appears only in the last of these, as one nullable Change per underlying. Nothing aggregates it, so the question of how many underlyings on an exchange are up today has no answer in the data, although every input to that answer is already there.

The consumer could tally the rows itself, but it would get the per-exchange figure wrong in one case. Each underlying is stored with group.First().FilterMarket.ToString(), the filter market of whichever option happens to come first in its group. If an underlying has options on two filter markets, the row names one and the other is lost. A tally over that column would leave the underlying out on the second exchange, even though that exchange's totals include its contracts.

So the information has to be captured where the groups are formed. I replace the single text on UnderlyingData with a list, ExchangeMarkets, built from the distinct filter-market texts of the group's options. Distinct yields values in the order they first occur, so element zero is exactly what group.First() gives now. The list cannot be empty, because a group always has at least one option. The public row goes on filling its ExchangeMarket from element zero, so that column does not change.

The next question is when to count. The cached value keeps raw reference prices and not changes, and the change is resolved with the current rise/fall mode at read time. Counts stored in the cached value would be frozen in the mode of the moment it was built, and would then disagree with the change column after the user switches mode. I therefore count in GetSnapshot, from rows that are already resolved for the mode in use.

This also settles the revision question without extra work. The counts depend on only two things, the cached data and the mode, and the presentation revision is already meant to reflect both. A caller whose revision still matches has the right counts, and a caller whose revision is out of date gets new ones together with the rows. No new key has to be folded into the revision.

Because the counts need the resolved rows, I do not want to resolve them twice. GetSnapshot first picks the data to send, which is null when the caller is up to date or nothing is cached, and then builds the underlying rows once. The exchange rows, the build time, the underlying rows and both new parts all hang off that one decision. That replaces the repeated unchanged || read.Value is null conditions with the same outcome: null in both of those cases and filled in every other.

The whole-market count needs its own value and cannot be a sum of the exchange rows. An underlying with options on two exchanges belongs in both of their counts, but it is still one underlying. Take two underlyings, one with options on exchanges A and B and rising, the other only on B and falling. A reads one rising, B reads one rising and one falling, and the whole market reads one rising and one falling. Adding A and B would claim two rising. I state this in the comment on the helper, since it is the easiest mistake for a later reader to make.

For the counting itself, the sign of Change is all that matters. Above zero is rising, below zero is falling, zero is flat, and everything else is unknown. The last group mainly holds null, which is what a row carries when its change cannot be worked out. A NaN, should one ever arrive, fails all three comparisons and lands there too, which is the honest place for it. Counting unknowns as flat would be simpler, but it would make a missing quote look like a quiet market.

As a worked example, suppose one exchange has four underlyings whose resolved changes are 1.2, -0.4, 0 and null. Today the full snapshot holds four underlying rows with those values and no summary. With the new code it holds the same four rows, and that exchange's breadth reads Underlyings 4, Rising 1, Falling 1, Flat 1, Unknown 1, with a RisingRatio of one third. The ratio divides by the three known changes and not by four, so missing quotes do not drag it down.

The ratio is nullable for the same reason the put/call ratios in the totals record are: there may be nothing to divide by. If every change on an exchange is null, the row reads all unknown and the ratio is null, not zero, because zero would claim that nothing rose. An overview built with no options at all gives a whole-market row of zeros with a null ratio and an empty exchange list.

The exchange rows follow the order of Exchanges, and each repeats that row's Market text, so a consumer can join on the text or on position. To match a stored underlying with its resolved row I pair the two lists by position. That is safe because BuildUnderlyings is a plain Select over data.Underlyings: it neither filters nor reorders. The pairing is walked once per exchange, which should be cheap, as there are probably only a handful of exchanges.

I considered putting the counts on OptionMarketOverviewTotals. That record also describes a single underlying, where a count of rising underlyings means nothing, and its exchange instances live in the cached value, which would bring back the frozen-mode problem. A small separate record avoids both. The two new members sit at the end of the snapshot record and default to null, so any code that builds a snapshot with the present arguments still compiles.

GetSnapshot keeps its signature and its object return type, and the bridge object that calls it with the activity delegate and a revision needs no change. What a caller does notice is two more members on the snapshot, null whenever the rows are null. If the result is serialised for the page, which is probably the case, they arrive as additional fields. Showing them on the page is a separate step, and the comments describing which parts are null have to name the new members as well.

Tests should pin down the four-way example above, including the ratio, and the case where no change is known. Another should use an underlying with options on two filter markets, and check that it counts on both exchanges, counts once for the whole market, and keeps its first market in the row. A switch of mode on unchanged cached data should produce counts that agree with the signs in the Change column. Last, a call with a matching revision should return null for both new members, just as it does for the rows.

@@ -4,8 +4,10 @@
  * a resolvable underlying, requests option quotes and underlying quotes in two parallel calls, and
  * folds them into per-filter-market totals and per-underlying rows. The cached value keeps raw
  * reference prices, not changes. GetSnapshot resolves the change with the current rise/fall mode
- * at read time and passes that mode into the presentation revision. The caller echoes that
- * revision back and gets only state flags while it still matches.
+ * at read time and passes that mode into the presentation revision. The breadth (how many
+ * underlyings rise, fall or stand still, per exchange and overall) is counted from those resolved
+ * changes, so it always agrees with the change column. The caller echoes the revision back and
+ * gets only state flags while it still matches.
  */
 using GalvaRia.Interface.Quote;
 using GalvaRia.Model;
@@ -77,9 +79,14 @@
         var mode = RiseType.ShowRiseType;
         var presentationRevision = OptionOverviewPriceChange.PresentationRevision(read.Revision, mode);
         // Unchanged also needs cached data. For example, with data cached and presentation
-        // revision 7: a caller sending 7 gets null UpdatedAt, Exchanges and Underlyings, while a
-        // caller sending 6 gets all three filled.
+        // revision 7: a caller sending 7 gets null UpdatedAt, Exchanges, Underlyings and breadth,
+        // while a caller sending 6 gets all of them filled.
         var unchanged = read.Value is not null && revision == presentationRevision;
+        // Null when there is nothing to send, either because the caller is up to date or because
+        // nothing is cached yet.
+        var data = unchanged ? null : read.Value;
+        // Resolved once, then used both as rows and as the source of the breadth counts.
+        var underlyings = data is null ? null : BuildUnderlyings(data, mode);
         // The state fields (refreshing, stale, next refresh delay, error, mode name) are sent on
         // every call, so the page can show progress even without rows.
         return new OptionMarketOverviewSnapshot(
@@ -90,9 +97,11 @@
             read.NextRefreshMs,
             read.Error,
             OptionOverviewPriceChange.ModeName(mode),
-            unchanged ? null : read.Value?.UpdatedAt,
-            unchanged || read.Value is null ? null : read.Value.Exchanges,
-            unchanged || read.Value is null ? null : BuildUnderlyings(read.Value, mode));
+            data?.UpdatedAt,
+            data?.Exchanges,
+            underlyings,
+            underlyings is null ? null : CountBreadth(string.Empty, underlyings.Select(item => item.Change)),
+            data is null || underlyings is null ? null : BuildExchangeBreadth(data, underlyings));
     }
 
     /// <summary>
@@ -171,7 +180,7 @@
         }
 
         var underlyings = new List<UnderlyingData>();
-        // One row per underlying; its ExchangeMarket is taken from the group's first option.
+        // One row per underlying; it remembers every filter market that lists options on it.
         foreach (var group in options.GroupBy(item => item.TargetSecurity).OrderBy(group => group.Key.ToString(), StringComparer.Ordinal))
         {
             Dictionary<QuoteField, object>? fields = null;
@@ -182,7 +191,10 @@
             // is worked out later in BuildUnderlyings.
             underlyings.Add(new UnderlyingData(
                 group.Key,
-                group.First().FilterMarket.ToString(),
+                // Distinct keeps first-seen order, so entry 0 is the first option's market.
+                group.Select(item => item.FilterMarket.ToString())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList(),
                 ToTotals(group.Key.Market.ToString(), string.IsNullOrEmpty(name) ? group.Key.Code.ToString() : name, Sum(group, optionRows)),
                 OptionQuoteFieldReader.TryGetDouble(fields, QuoteFields.latest),
                 new OptionOverviewPriceChange(
@@ -240,7 +252,7 @@
             return new OptionMarketOverviewUnderlying(
                 item.Security.Market.ToString(),
                 item.Security.Code.ToString(),
-                item.ExchangeMarket,
+                item.ExchangeMarkets[0],
                 item.Latest,
                 change,
                 reference,
@@ -248,6 +260,69 @@
         }).ToList();
 
     /// <summary>
+    /// Breadth of every option exchange, in the order of the Exchanges rows. An underlying counts
+    /// on each exchange that lists options on it, so these rows can add up to more than the count
+    /// for the whole option market.
+    /// </summary>
+    private static IReadOnlyList<OptionMarketOverviewBreadth> BuildExchangeBreadth(
+        OverviewData data,
+        IReadOnlyList<OptionMarketOverviewUnderlying> underlyings)
+    {
+        // BuildUnderlyings keeps the order of data.Underlyings and skips none, so pairing by
+        // position joins each stored underlying with its own resolved row.
+        var pairs = data.Underlyings.Zip(underlyings).ToList();
+        return data.Exchanges
+            .Select(exchange => CountBreadth(
+                exchange.Market,
+                pairs.Where(pair => pair.First.ExchangeMarkets.Contains(exchange.Market))
+                    .Select(pair => pair.Second.Change)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sorts the changes by sign. Only the sign matters, so the counts hold for any rise/fall
+    /// mode the changes were resolved with.
+    /// </summary>
+    private static OptionMarketOverviewBreadth CountBreadth(string market, IEnumerable<double?> changes)
+    {
+        var rising = 0;
+        var falling = 0;
+        var flat = 0;
+        var unknown = 0;
+        foreach (var change in changes)
+        {
+            switch (change)
+            {
+                case > 0d:
+                    rising++;
+                    break;
+                case < 0d:
+                    falling++;
+                    break;
+                case 0d:
+                    flat++;
+                    break;
+                default:
+                    // Null or NaN: a missing quote must not pass for an unchanged price.
+                    unknown++;
+                    break;
+            }
+        }
+
+        // The ratio leaves unknown changes out and stays null when no change is known.
+        var known = rising + falling + flat;
+        double? risingRatio = known == 0 ? null : (double)rising / known;
+        return new OptionMarketOverviewBreadth(
+            market,
+            known + unknown,
+            rising,
+            falling,
+            flat,
+            unknown,
+            risingRatio);
+    }
+
+    /// <summary>
     /// Holds raw reference prices rather than changes, so one cached value serves any rise/fall
     /// mode.
     /// </summary>
@@ -257,20 +332,22 @@
         IReadOnlyList<UnderlyingData> Underlyings);
 
     /// <summary>
-    /// ExchangeMarket is filter-market text, which may differ from Security.Market for energy
-    /// exchange underlyings.
+    /// ExchangeMarkets is filter-market text, which may differ from Security.Market for energy
+    /// exchange underlyings. It is never empty; entry 0 is the market shown in the row, and all
+    /// entries count for the exchange breadth.
     /// </summary>
     private sealed record UnderlyingData(
         Security Security,
-        string ExchangeMarket,
+        IReadOnlyList<string> ExchangeMarkets,
         OptionMarketOverviewTotals Totals,
         double? Latest,
         OptionOverviewPriceChange PriceChange);
 }
 
 /// <summary>
-/// UpdatedAt, Exchanges and Underlyings are null when Unchanged is true and also while nothing is
-/// cached.
+/// UpdatedAt, Exchanges, Underlyings, MarketBreadth and ExchangeBreadth are null when Unchanged is
+/// true and also while nothing is cached. MarketBreadth counts each underlying once;
+/// ExchangeBreadth has one row per Exchanges row, in the same order.
 /// </summary>
 public sealed record OptionMarketOverviewSnapshot(
     long Revision,
@@ -282,7 +359,24 @@
     string RiseFallMode,
     DateTimeOffset? UpdatedAt,
     IReadOnlyList<OptionMarketOverviewTotals>? Exchanges,
-    IReadOnlyList<OptionMarketOverviewUnderlying>? Underlyings);
+    IReadOnlyList<OptionMarketOverviewUnderlying>? Underlyings,
+    OptionMarketOverviewBreadth? MarketBreadth = null,
+    IReadOnlyList<OptionMarketOverviewBreadth>? ExchangeBreadth = null);
+
+/// <summary>
+/// How many underlyings rise, fall or stand still in the snapshot's rise/fall mode. Unknown counts
+/// those without a usable change, so the four counts add up to Underlyings. RisingRatio is Rising
+/// divided by the known changes, null when there are none. Market is the text of the matching
+/// exchange row, or empty for the whole option market.
+/// </summary>
+public sealed record OptionMarketOverviewBreadth(
+    string Market,
+    int Underlyings,
+    int Rising,
+    int Falling,
+    int Flat,
+    int Unknown,
+    double? RisingRatio);
 
 public sealed record OptionMarketOverviewTotals(
     string Market,
